Each display signal kind gets its label only by sharing a position across two separate lists, one of values and one of names. Adding a kind, or moving one, means editing both lists the same way. A slip silently gives every later kind the wrong label, or leaves the base class without enough names. I want each value written next to its own label in one place, so the two cannot drift. What `DisplaySignalTypes` and `DisplaySignalTypeNames` hold, and their order, must stay exactly as now.

Today the constructor hands `DisplaySignalTypes.Length` to `init` along with two static arrays. The only thing tying `DisplaySignalType.PkPk` to "Peak-Peak" is that both sit at index 2. The comments say so plainly and warn about it, but a comment cannot enforce anything. The constructor comment even has to state the current count, ten, by hand, and that goes stale the moment either list changes.

Here is what goes wrong with a careless insert. Suppose someone adds a new value at index 2 of `DisplaySignalTypes` and forgets the names. The new value then takes "Peak-Peak", PkPk shifts to index 3 and picks up "Mean", and so on down the list. The count passed to `init` becomes 11 against ten names, which probably fails inside the base class or reads past the end. If instead two values are swapped in one array only, the lengths still match and nothing complains at all.

I want one private table of value/label pairs, declared before the public arrays. `DisplaySignalTypes` and `DisplaySignalTypeNames` are then projected from it with `Select(...).ToArray()`. Their names, types and `static readonly` modifiers stay the same, and so do their contents. The table holds the same ten entries in the same order, so RMS is still at index 0 with "RMS", and SignedPeak is still at index 5 with "Signed peak". The new kind from the example above would be written as a single entry carrying its own label, so nothing after it can shift. `KeyValuePair` needs `System.Collections.Generic` and the projection needs `System.Linq`. The file has no usings yet, so both go in above the namespace.

I considered other approaches. A static constructor could compare the two lengths, but it would still miss a swap, and it would only fail at run time as a type initialization error. A dictionary would lose the ordering that `init` and any display lists probably rely on. Putting description attributes on the enum would mean editing the enum's own definition elsewhere. A pair table keeps the change inside this class and makes a mismatch impossible to write.

One subtlety is ordering. Static field initializers run in the order they appear in the text, so the table must stay above both derived arrays. If it sat below them, the projections would see null and throw during type initialization. I say this in the table's summary so nobody moves it. The constructor comment about lengths becomes a statement that both arrays come from the same table. The summary on `DisplaySignalTypes` can no longer say that position is the only link, so it changes to describe the derivation. The comment on `DisplaySignalTypeNames` stays true as it is. Duplicate values were not guarded before and are not guarded now; that is a separate concern.

A test should check that both arrays have length 10, and that for every index the value and the name match the old pairs. At minimum, index 2 should be PkPk with "Peak-Peak" and index 9 should be MaxPeak with "Max Peak". If the base class offers a value-to-label lookup, which it probably does, the test should also check that a new `DisplaySignalTypeList` returns "Signed peak" for SignedPeak, just as it does today.

@@ -3,49 +3,49 @@
  * arrays to the EnumString base through init. An entry in DisplaySignalTypes pairs with the string
  * at the same index in DisplaySignalTypeNames.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Common.Spider
 {
 	public class DisplaySignalTypeList : EnumString<DisplaySignalType>
 	{
 		public DisplaySignalTypeList()
 		{
-			// The length of the value array is passed as the count, so the name array must have at
-			// least that many entries. Both arrays hold ten entries now.
+			// Both arrays are projected from SignalTypeLabels, so they always have the same length
+			// and init gets exactly one label for every value.
 			init(DisplaySignalTypes.Length, DisplaySignalTypes, DisplaySignalTypeNames);
 		}
 		/// <summary>
-		/// Position is the only link between a value and its label. For example, PkPk at index 2
-		/// pairs with "Peak-Peak" at index 2. Inserting or reordering here without the same edit in
-		/// DisplaySignalTypeNames shifts every later label.
+		/// The one place that pairs each value with its label. Add, remove or reorder entries only
+		/// here. It must stay above DisplaySignalTypes and DisplaySignalTypeNames, because static
+		/// field initializers run in the order they are written.
 		/// </summary>
-		public static readonly DisplaySignalType[] DisplaySignalTypes = {
-																			DisplaySignalType.RMS,
-                                                                            DisplaySignalType.Pk,
-                                                                            DisplaySignalType.PkPk,
-                                                                            DisplaySignalType.Mean ,
-                                                                            DisplaySignalType.RPM,
-                                                                            DisplaySignalType.SignedPeak,
-                                                                            DisplaySignalType.PeakFrequency,
-                                                                            DisplaySignalType.TimeStream,
-																			DisplaySignalType.OverallRMS,
-																			DisplaySignalType.MaxPeak
-		                                                                };
+		private static readonly KeyValuePair<DisplaySignalType, string>[] SignalTypeLabels = {
+			new KeyValuePair<DisplaySignalType, string>(DisplaySignalType.RMS, "RMS"),
+			new KeyValuePair<DisplaySignalType, string>(DisplaySignalType.Pk, "Peak"),
+			new KeyValuePair<DisplaySignalType, string>(DisplaySignalType.PkPk, "Peak-Peak"),
+			new KeyValuePair<DisplaySignalType, string>(DisplaySignalType.Mean, "Mean"),
+			new KeyValuePair<DisplaySignalType, string>(DisplaySignalType.RPM, "RPM"),
+			new KeyValuePair<DisplaySignalType, string>(DisplaySignalType.SignedPeak, "Signed peak"),
+			new KeyValuePair<DisplaySignalType, string>(DisplaySignalType.PeakFrequency, "Peak Frequency"),
+			new KeyValuePair<DisplaySignalType, string>(DisplaySignalType.TimeStream, "TimeStream"),
+			new KeyValuePair<DisplaySignalType, string>(DisplaySignalType.OverallRMS, "Overall RMS"),
+			new KeyValuePair<DisplaySignalType, string>(DisplaySignalType.MaxPeak, "Max Peak")
+		};
+
+		/// <summary>
+		/// Values in table order. For example, PkPk at index 2 pairs with "Peak-Peak" at index 2
+		/// because both come from the same entry of SignalTypeLabels.
+		/// </summary>
+		public static readonly DisplaySignalType[] DisplaySignalTypes =
+			SignalTypeLabels.Select(pair => pair.Key).ToArray();
 
         /// <summary>
         /// Labels in the same order as DisplaySignalTypes. Index 5 is "Signed peak", matching
         /// SignedPeak.
         /// </summary>
-        public static readonly string[] DisplaySignalTypeNames ={
-														"RMS",
-                                                        "Peak",
-                                                        "Peak-Peak",
-                                                        "Mean",
-                                                        "RPM",
-                                                        "Signed peak",
-                                                        "Peak Frequency",
-                                                        "TimeStream",
-														"Overall RMS",
-														"Max Peak"
-		                                                  };
+        public static readonly string[] DisplaySignalTypeNames =
+			SignalTypeLabels.Select(pair => pair.Value).ToArray();
   }
 }
